The rules for preparing a phone name their limits: how long a preparation lasts, how long a key works, how many wrong tries and how many sends. They do not say when a limit is reached, or which sentence the person should then read. Each caller has to work that out alone, and can tell someone to send a new key when no send is left. The rules themselves should answer these questions from the times and counts a caller holds. The stated key lifetime should also follow the real one. Existing values, texts and results stay as they are.

The class summary says that every constant and sentence both sides of the screen must agree on is named here once. That holds for the values, but a limit is more than its value. `KeyTries` is 5 and `KeySends` is 6, and the comment above them says plainly that code outside this file has to enforce them. What is absent is the meaning: whether the fifth wrong try is the last one allowed or the first one refused, and which sentence goes with the refusal.

The two lifetimes have the same gap. `Life` is seven days and `KeyLife` is fifteen minutes, and neither says what happens at the exact moment the time is up. Two callers can each read the constant correctly, one comparing with "less than" and the other with "less than or equal", and then disagree at the boundary. That is a small difference, but it is the kind of agreement this class exists to settle.

The sentences make the gap more visible. `KeyUsedUp` reads "That key no longer works. Send a new one." That is good advice only while a send remains. Once six keys have gone out, the person follows it and meets `TooManySends`, which tells them to ask their manager to prepare the phone again. The right sentence depends on the send count as well as on the key, and nothing beside those constants says so.

`KeyWrong` has a similar edge. It tells the person to use the key in the newest email. If the wrong try just made was the fifth, the newest key is finished too, so the sentence points back at something that can no longer succeed. The choice between `KeyWrong` and `KeyUsedUp` therefore has to be made after the try is counted, and that order deserves to be written down where the sentences live.

So I want the class to answer four questions. Is this preparation past its time? May another key be sent? May the newest key be tried? What does the person read after a wrong one? The first three return a sentence or null, where null means go ahead. `NormaliseKey` already uses null for its other outcome, and a sentence is what the screen needs in the end. An enum of states would mean a second mapping from state to text, which is the pairing I am trying to keep in one place.

The functions stay pure. They take the times, the counts and the current moment as arguments, and they store nothing. The class is static and holds only rules, so giving it a clock or a counter would change what it is. Callers still keep the counts and still have to ask, and the comments on `KeyTries` and `KeySends` need to say that in place of the present wording, which would no longer be accurate.

For the boundaries I take the plain reading of each constant. A lifetime covers every moment before it has fully passed, so a key sent at 10:00 can be tried at 10:14:59 and is finished at 10:15:00. I compare the elapsed time, `now - sentAt`, with `KeyLife`, and do not add the lifetime to the start, so a date near the end of the representable range cannot overflow. If the two clocks differ slightly and the key seems to come from the future, the elapsed time is negative and the key still counts as live, which is the sensible answer.

Counts work the same way. Five tries means five wrong tries are accepted and a sixth is never compared, so a count of 4 lets the person try and a count of 5 does not. Six sends means a count of 5 allows one more key and a count of 6 does not. The send count has to exclude the key being asked for, while the wrong-try count passed after a failure has to include the failure itself. Both are easy to get wrong by one, so the parameter comments state them.

Take a key sent at 10:00, with the fifth wrong try just counted at 10:05. Today there are only constants to pick from, and a caller that reaches for `KeyWrong` sends the person back to the newest email. Under the new rules, two sends so far give `KeyUsedUp`, since a new key can still go out. With six sends so far, the same moment gives `TooManySends`. With only three wrong tries counted, the answer is `KeyWrong` whatever the send count, because the current key still works even when no replacement can follow.

That last case matters when checking the newest key. Reaching the send limit must not stop the person from using the sixth key, which has just arrived in their email. `KeyRefusal` therefore looks at the age and the wrong tries first, and consults the send count only once the key is already finished. Putting the send check first would look tidy and would make the final key useless.

`KeySentTo` belongs to the same work. It writes "15 minutes" into its text although `KeyLife` already holds that value, so shortening the lifetime to ten minutes would leave the screen promising fifteen. Taking the number from `KeyLife.TotalMinutes` removes the second copy. For the masked value "j***" the result is "We sent a 6-digit key to j***. It works for 15 minutes." both before and after. The cast drops any fraction of a minute, which errs towards promising slightly less. The digit count in the sentence describes the form of the key and not a limit, so I leave it alone.

No existing constant, sentence or signature changes, so current callers are unaffected until they choose to ask the new questions. Other code probably has its own comparisons against these constants today. When it moves over, its boundaries still have to be checked against the ones I describe, because an "at most" comparison somewhere would shift by one. I also keep the preparation answer to time alone; a preparation that ended for another reason stays for the caller to recognise.

Tests should pin the edges more than the middles: one tick before and exactly at both lifetimes, wrong-try counts of 4 and 5, and send counts of 5 and 6. They should cover a live key with all six sends spent, which must remain usable, and a finished key with and without a send left, which must give different sentences. One check on the full text of `KeySentTo` guards the wording. `wrongTries` and `sends` are both integers side by side, so a case with distinct values for each will catch them being swapped.

@@ -9,11 +9,16 @@
 /// key emailed to the person.
 ///
 /// Every constant and sentence both sides of the screen have to agree on is
-/// named here once.
+/// named here once. So is the meaning of each limit: the caller keeps the
+/// times and the counts, and the Refusal methods say whether a limit is
+/// reached and which sentence the person then reads.
 /// </summary>
 public static class PhonePreparationRules
 {
-    /// <summary>How long a preparation lasts.</summary>
+    /// <summary>
+    /// How long a preparation lasts. It is over once this much time has
+    /// passed: see <see cref="PreparationRefusal"/>.
+    /// </summary>
     public static readonly TimeSpan Life = TimeSpan.FromDays(7);
 
     /// The text inside the QR code, before the code itself.
@@ -23,13 +28,21 @@
     public const int KeyLength = 6;
 
     /// <summary>
-    /// KeyTries and KeySends are limits that code outside this file has to enforce.
+    /// How many wrong tries one key allows. The caller keeps the count and
+    /// asks <see cref="KeyRefusal"/> whether it is reached.
     /// </summary>
     public const int KeyTries = 5;
 
+    /// <summary>
+    /// How many keys one preparation may send. The caller keeps the count and
+    /// asks <see cref="SendRefusal"/> whether it is reached.
+    /// </summary>
     public const int KeySends = 6;
 
-    /// <summary>How long a key works for.</summary>
+    /// <summary>
+    /// How long a key works for. It stops working once this much time has
+    /// passed: see <see cref="KeyRefusal"/>.
+    /// </summary>
     public static readonly TimeSpan KeyLife = TimeSpan.FromMinutes(15);
 
     public const string CodeNotValid = "That code does not prepare a phone. Ask for a new one.";
@@ -39,6 +52,10 @@
     /// This sentence assumes each new send replaces the key before it.
     /// </summary>
     public const string KeyWrong = "That key is not right. Use the key in the newest email: sending again replaces the one before.";
+    /// <summary>
+    /// This sentence is only for a person who has a send left. Without one,
+    /// <see cref="TooManySends"/> is the sentence to show.
+    /// </summary>
     public const string KeyUsedUp = "That key no longer works. Send a new one.";
     public const string EmailHasAccount = "That email already has an Raldalio account. Ask your manager to correct the personal email on your record.";
     public const string TooManySends = "Too many keys have been sent. Ask your manager to prepare this phone again.";
@@ -72,6 +89,16 @@
 
     /// <summary>The text encoded in the QR code.</summary>
     public static string QrText(string code) => QrPrefix + code;
+
+    /// <summary>
+    /// Why a preparation made at <paramref name="preparedAt"/> can no longer
+    /// be used, or null while it can. Only its age is judged here.
+    /// </summary>
+    public static string? PreparationRefusal(DateTimeOffset preparedAt, DateTimeOffset now)
+    {
+        // Comparing the age, not an end date, cannot overflow whatever the dates are.
+        return now - preparedAt < Life ? null : Gone;
+    }
 
     /// <summary>
     /// A token for the private address of a preparation: 32 random bytes,
@@ -120,9 +147,51 @@
         return key.Length == KeyLength ? key : null;
     }
 
+    /// <summary>
+    /// Why another key cannot be sent, or null when one can.
+    ///
+    /// <paramref name="sends"/> is how many keys the preparation has sent so
+    /// far, without the one being asked for.
+    /// </summary>
+    public static string? SendRefusal(int sends)
+    {
+        return sends < KeySends ? null : TooManySends;
+    }
+
+    /// <summary>
+    /// Why the newest key cannot be tried, or null when it can.
+    ///
+    /// <paramref name="wrongTries"/> counts the wrong tries at this key, and
+    /// <paramref name="sends"/> the keys sent so far, this one included.
+    /// </summary>
+    public static string? KeyRefusal(DateTimeOffset sentAt, int wrongTries, int sends, DateTimeOffset now)
+    {
+        // The sends are not looked at while the key works: the last key sent must still be usable.
+        if (now - sentAt < KeyLife && wrongTries < KeyTries)
+        {
+            return null;
+        }
+
+        // KeyUsedUp asks for a new key, which is no help to a person with no send left.
+        return SendRefusal(sends) ?? KeyUsedUp;
+    }
+
+    /// <summary>
+    /// What the person reads after typing a wrong key.
+    ///
+    /// <paramref name="wrongTries"/> already includes the try just made, so
+    /// the last one allowed says the key is finished, not to try it again.
+    /// </summary>
+    public static string WrongKeyRefusal(DateTimeOffset sentAt, int wrongTries, int sends, DateTimeOffset now)
+    {
+        return KeyRefusal(sentAt, wrongTries, sends, now) ?? KeyWrong;
+    }
+
     /// The one sentence the success screen sets out from.
     public static string ReadyFor(string name) => "This phone is ready for " + name;
 
     /// The screen after the key goes out: which address, and for how long.
-    public static string KeySentTo(string masked) => "We sent a 6-digit key to " + masked + ". It works for 15 minutes.";
+    /// The minutes are read from KeyLife, so the promise is the limit itself.
+    public static string KeySentTo(string masked) =>
+        "We sent a 6-digit key to " + masked + ". It works for " + (int)KeyLife.TotalMinutes + " minutes.";
 }
